The help texts for the nine settable 3D style properties (planes, polar, response, scatter, simple surface, tiled surface, tower, trend surface and value tag) do not teach how to change a style. None says that setting the property replaces the whole list, or when the chart is redrawn. Planes has no sample, two opening sentences stop short, and value tag asks for one value while its sample sets several. Each text should state these rules, name the allowed styles, show adding a style and returning to the starting ones, and point to related topics. Other help texts stay unchanged.

These methods are the manual for the style properties, so what matters is whether an APL user can read one text and then change a style successfully. At present each one gives the syntax, all but value tag say the value is a comma separated list, and all but planes show at least one setting. The rule a user most needs is never written: the value supplied is the complete new list, not something added to the old one.

That rule appears only in a code comment. The summary above PolarChartStyleDoc says the sample shows that setting the property supplies the whole list rather than adding to it. The simple surface sample points the same way, because it repeats FlatText, GridLines and Markers each time it introduces another name. The value tag sample reads xBarChartStyle and joins ,ValueTags onto the result. The knowledge is there, but the user has to infer it.

The tower text shows the cost. Its sample reads back WallShading. A user who wants grid lines as well could reasonably set 'GridLines' and would then lose the wall shading. Under the new text the user reads that the list is replaced, sees style←⎕wi'*xTowerStyle' followed by (style,',GridLines'), and ends up sending WallShading,GridLines.

The second gap is redrawing. The polar, response, tiled surface, trend surface and value tag samples turn xReflect on in their first line, while the scatter, simple surface and tower samples do not. None of the nine explains why it matters. Someone typing the scatter session as printed would probably see no change in the chart. I take the default of 0 and the role of XRedraw from the existing xReflect topic, and the two should be kept in step if that behaviour ever changes.

Some texts are also simply unfinished. The planes text opens with a sentence that ends at "the style for", spells its own parameter planestyle although the syntax uses planesstyle, and has nothing under Example. The tower text opens with a sentence that ends at "get or set the". The value tag text tells the reader to choose one of the values, yet its sample sets Inside,SectorValues,RecolorOutside,Middle. I correct these while reworking the same texts, because a set of rules placed under a broken opening sentence would still be poor help.

The rules are identical for all nine properties, so I write them once in a private constant, StyleListNotes, and join it into each text. Nine copies would be easy to produce but would drift apart. The constant speaks of "this property" and names none of them, which lets it read correctly wherever it lands. The samples have to differ, because each names its own property and starts from its own styles, so they stay in the methods.

The join has one trap. A method call binds more tightly than +, so leaving ConvertAPLChars on the last literal would convert only the tail and skip the part that holds the Syntax lines with ← and ⎕. I therefore put the whole concatenation in parentheses and call the extension on the result. Every operand is a constant string, so the compiler still folds it into one string and the extension receives one complete text, just as it does today. The notes use plain ASCII, so they put no new demand on the conversion.

Spacing needs the same care, since verbatim literals keep every line break. The literal before the notes ends with an empty line after the parameter description, the constant ends with a line break, and the literal after it starts with a line break before Example. The result is exactly one blank line on each side of the notes. The summary on the constant says so, because a later change to its ending would shift the layout in all nine texts at once.

For the samples I want one recognisable pattern: read the style, save it in a variable, add a name, and finally set the saved value again. Most also remove a name or replace the list outright. Take polar, where the sample reads Risers,ArrowLines,NoLines. Today it goes straight to SurfaceShading,HaloMarkers,Risers and leaves the user there. In the new session (style,',GridLines') sends Risers,ArrowLines,NoLines,GridLines, a second step sends Risers,ArrowLines,GridLines to drop NoLines, and the last step restores the three starting names.

I deliberately do not print a value read back after a name has been appended. I do not know from these methods whether the control returns the names in the order they were set or in an order of its own, and help that shows the wrong order is worse than help that shows none. The outputs already printed for the starting styles remain as they are. For planes I have no known starting value, so the sample saves it silently and sets an explicit list before appending to it.

An empty list is the one case where the append recipe goes wrong, since joining ,Risers to nothing leaves a leading comma. The notes mention that the comma is not needed then. I considered adding a helper to the control that adds or removes a style, but that would be new behaviour on a public control to solve a documentation problem, and the read and append form is already what the value tag sample teaches.

Allowed names are treated unevenly too. The tiled surface, tower and trend surface samples print them as a table, simple surface prints them on one very long line, and the remaining texts only refer to the plural property. I use the TELPRINT table everywhere. The three surface texts for response, simple surface and tiled surface show the same fifteen names, and planes, scatter and trend surface show the same twenty. A user can then pick a name without opening a second topic, and the plural topics remain under See also, next to Reflect and XRedraw.

For callers the surface is stable. The wrapper control in the ChartNet project calls several of these methods without arguments and passes the string on, and the names, signatures and return type do not change. Only the content is longer. The comment at the top of the file says the result depends on a single literal, which stops being true for these texts, so it has to mention the shared notes. The summaries that describe the old samples need the same correction, most obviously the planes one, which states that the Example heading has no lines under it.

A test should pin down the structure rather than every word. For each of the nine texts it can check that the sentence about replacing the whole list occurs once, that it comes before Example, and that something follows Example before See also. It should also check that each style name set in a sample appears in the table printed by that same sample, which catches misspelled names. One further check should compare the Syntax part with the conversion of the same lines on their own, because that is what would break if the parentheses around the joined text were lost.

@@ -2,7 +2,9 @@
  * Supplies the help text for a run of chart properties, from perspective through view point, as
  * one part of the partial Chart3DUC control. Each method takes no arguments and reads no fields.
  * It returns a verbatim string literal that is first passed through the ConvertAPLChars string
- * extension. The result depends only on that literal and that extension, not on chart state or on
+ * extension. The texts of the settable style properties also join in the StyleListNotes constant
+ * before that conversion, so that the rules common to all style lists are written only once. The
+ * result depends only on these constant texts and that extension, not on chart state or on
  * any call order. Each text shows the APL ⎕wi syntax for reading and, where allowed, setting an
  * x-prefixed property, with sample sessions and related names under See also.
  */
@@ -14,6 +16,24 @@
 	public partial class Chart3DUC : UserControl, IChart3DUC
 	{
 		#region Documentation
+
+		/// <summary>
+		/// Notes shared by the help of the properties that hold a comma separated style list. The
+		/// text ends with a line break, so a literal joined after it must start with a line break
+		/// to leave one blank line. It is not converted here: each method converts the joined text.
+		/// </summary>
+		private const string StyleListNotes = @"Notes:
+The list you set replaces the whole current list: it is not added to it.
+- To add a style, read the property and append a comma and the new style name
+  (the comma is not needed when the current list is empty)
+- To remove a style, set the list again without that style name
+- To be able to go back to the current styles, save the property value in a
+  variable before you change it, then set the property to that variable
+
+The chart is not redrawn when you set this property, unless the xReflect
+property is 1 (its default value is 0).  Either set xReflect to 1 first, or call
+the XRedraw method after setting the styles.
+";
 
 		/// <summary>
 		/// Returns the xPerspective help. Inside the verbatim literal, the doubled quotes around
@@ -44,24 +64,41 @@
 
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xPlanesStyle help, which describes a comma separated style list. The valid
-		/// names come from the companion PlanesStylesDoc text named under See also. The Example
-		/// heading has no lines under it, so the returned text goes straight on to See also.
+		/// Returns the xPlanesStyle help, which describes a comma separated style list. The sample
+		/// switches a tower chart to planes and prints the valid names. It saves the starting
+		/// styles without showing them, sets a list, adds and removes a name, and then restores
+		/// the saved styles.
 		/// </summary>
 		public string PlanesStyleDoc()
-		{ return @"The xPlanesStyle property lets you get or set the style for
+		{ return (@"The xPlanesStyle property lets you get or set the style for planes plots
 
 Syntax:   planesstyle←'ff.cc'⎕wi'*xPlanesStyle'
           'ff.cc'⎕wi'*xPlanesStyle'planesstyle
 
-planestyle: a comma separated list of styles (see xPlanesStyles for
+planesstyle: a comma separated list of styles (see xPlanesStyles for
           a list of possible styles)
 
-Example:
+" + StyleListNotes + @"
+Example:
+      ]chart3d ⎕split⍉10 3⍴⍳100 /ty=tower
+      ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
+      ⎕wi'*xType' 'planes'
+      TELPRINT⊃⎕wi'*xPlanesStyles'
+AltitudeShading  FlatText     Lines      ProjectContours  TiledSurface
+Contours         GridLines    ModelFit   Risers           TrendSurface
+Curves           HaloMarkers  NoAxes     ScaleBar         WallShading
+Fine             Indexed      NoMarkers  SurfaceShading   XYPlot
+      style←⎕wi'*xPlanesStyle'
+      ⎕wi'*xPlanesStyle' 'WallShading,GridLines'
+      ⎕wi'*xPlanesStyle'((⎕wi'*xPlanesStyle'),',Risers')  ⍝ add a style
+      ⎕wi'*xPlanesStyle' 'WallShading,Risers'  ⍝ remove GridLines
+      ⎕wi'*xPlanesStyle'style  ⍝ back to the starting styles
 
 See also:
       PlanesStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xPlanesStyles help. The sample output lays out twenty style names
 		/// as four rows of five. A verbatim literal keeps its line breaks and spacing exactly as
@@ -86,11 +123,11 @@
 
 		/// <summary>
 		/// Returns the xPolarChartStyle help. The sample first reads back Risers,ArrowLines,NoLines
-		/// and then replaces it with a three-name list. This shows that setting the property
-		/// supplies the whole list rather than adding to it.
+		/// and prints the nineteen valid names. It then adds a name, removes one, replaces the
+		/// whole list, and restores the styles it started from.
 		/// </summary>
 		public string PolarChartStyleDoc()
-		{ return @"The xPolarChartStyle property lets you get or set the polar chart style
+		{ return (@"The xPolarChartStyle property lets you get or set the polar chart style
 
 Syntax:   polarchartstyle←'ff.cc'⎕wi'*xPolarChartStyle'
           'ff.cc'⎕wi'*xPolarChartStyle'polarchartstyle
@@ -98,15 +135,27 @@
 polarchartstyle: a comma separated list of styles (see xPolarChartStyles for
           a list of possible styles)
 
+" + StyleListNotes + @"
 Example:
       SamplePolar ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xPolarChartStyle'
 Risers,ArrowLines,NoLines
+      TELPRINT⊃⎕wi'*xPolarChartStyles'
+ArrowLines   GridLines     Markers       OverlayGrid  SurfaceShading
+ClockFace    HaloMarkers   NoAxes        Risers       ValueTags
+CompassPlot  HollowCenter  NoLines       SkipRepeats  XYPlot
+Curves       Indexed       OriginMarker  SkipRuns
+      style←⎕wi'*xPolarChartStyle'
+      ⎕wi'*xPolarChartStyle'(style,',GridLines')  ⍝ add a style
+      ⎕wi'*xPolarChartStyle' 'Risers,ArrowLines,GridLines'  ⍝ remove NoLines
       ⎕wi'*xPolarChartStyle' 'SurfaceShading,HaloMarkers,Risers'
+      ⎕wi'*xPolarChartStyle'style  ⍝ back to the starting styles
 
 See also:
       PolarChartStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xPolarChartStyles help. Its sample grid holds nineteen names, so
 		/// the last row has four entries where the others have five. The blank-looking line after
@@ -163,11 +212,12 @@
    XRedraw
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xResponseStyle help. The sample reads back a four-name list and then sets
-		/// another four-name list in which NoAxes replaces GridLines and Markers.
+		/// Returns the xResponseStyle help. The sample reads back a four-name list and prints the
+		/// fifteen valid names. It then adds a name, removes one, sets another four-name list, and
+		/// restores the styles it started from.
 		/// </summary>
 		public string ResponseStyleDoc()
-		{ return @"The xResponseStyle property lets you get or set the style for Response plots
+		{ return (@"The xResponseStyle property lets you get or set the style for Response plots
 
 Syntax:   responsestyle←'ff.cc'⎕wi'*xResponseStyle'
           'ff.cc'⎕wi'*xResponseStyle'responsestyle
@@ -175,15 +225,26 @@
 responsestyle: a comma separated list of styles (see xResponseStyles for
           a list of possible styles)
 
+" + StyleListNotes + @"
 Example:
       Sample3DResponse ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xResponseStyle' 
 WallShading,GridLines,Markers,TiledSurface
+      TELPRINT⊃⎕wi'*xResponseStyles'
+AltitudeShading  Fine       GridLines    NoAxes   ScaleBar
+Contours         FlatText   HaloMarkers  NoLines  TiledSurface
+Curves           ForceZero  Markers      Risers   WallShading
+      style←⎕wi'*xResponseStyle'
+      ⎕wi'*xResponseStyle'(style,',Risers')  ⍝ add a style
+      ⎕wi'*xResponseStyle' 'WallShading,Markers,TiledSurface,Risers'  ⍝ remove GridLines
       ⎕wi'*xResponseStyle' 'WallShading,TiledSurface,AltitudeShading,NoAxes'
+      ⎕wi'*xResponseStyle'style  ⍝ back to the starting styles
 
 See also:
       ResponseStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xResponseStyles help. The sample lists fifteen names as three rows
 		/// of five, the same grid that the simple surface and tiled surface style texts show.
@@ -283,27 +344,40 @@
 See also:
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xScatterStyle help. The sample reads back WallShading,Risers,HaloMarkers and
-		/// then sets a four-name list that includes TrendSurface.
+		/// Returns the xScatterStyle help. The sample turns xReflect on, reads back
+		/// WallShading,Risers,HaloMarkers and prints the twenty valid names. It then adds a name,
+		/// removes one, sets a list that includes TrendSurface, and restores the starting styles.
 		/// </summary>
 		public string ScatterStyleDoc()
-		{ return @"The xScatterStyle property lets you get or set the style for scatter plots
+		{ return (@"The xScatterStyle property lets you get or set the style for scatter plots
 
 Syntax:   scatterstyle←'ff.cc'⎕wi'*xScatterStyle'
           'ff.cc'⎕wi'*xScatterStyle'scatterstyle
 
-scatterStyle:  a comma separated list of styles (see xScatterStyles for
+scatterstyle:  a comma separated list of styles (see xScatterStyles for
           a list of possible styles)
 
-Example:
-      Sample3DScatter
+" + StyleListNotes + @"
+Example:
+      Sample3DScatter ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xScatterStyle'
 WallShading,Risers,HaloMarkers
+      TELPRINT⊃⎕wi'*xScatterStyles'
+AltitudeShading  FlatText     Lines      ProjectContours  TiledSurface
+Contours         GridLines    ModelFit   Risers           TrendSurface
+Curves           HaloMarkers  NoAxes     ScaleBar         WallShading
+Fine             Indexed      NoMarkers  SurfaceShading   XYPlot
+      style←⎕wi'*xScatterStyle'
+      ⎕wi'*xScatterStyle'(style,',GridLines')  ⍝ add a style
+      ⎕wi'*xScatterStyle' 'WallShading,HaloMarkers,GridLines'  ⍝ remove Risers
       ⎕wi'*xScatterStyle' 'GridLines,AltitudeShading,Risers,TrendSurface'
+      ⎕wi'*xScatterStyle'style  ⍝ back to the starting styles
 
 See also:
       ScatterStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xScatterStyles help. The sample grid holds the same twenty names
 		/// in the same four rows of five as the planes style list text.
@@ -325,12 +399,13 @@
       ScatterStyle
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xSimpleSurfaceStyle help. The sample reads the style list on one
-		/// space-separated line and then builds the style up one name per step, from three names to
-		/// six, so each added effect can be seen in turn.
+		/// Returns the xSimpleSurfaceStyle help. The sample turns xReflect on, prints the fifteen
+		/// valid names and adds one name to the starting styles. It then builds a style up one name
+		/// per step, from three names to six, so each added effect can be seen in turn, and finally
+		/// restores the starting styles.
 		/// </summary>
 		public string SimpleSurfaceStyleDoc()
-		{ return @"The xSimpleSurfaceStyle property lets you get or set the style to be used for simplesurface plots
+		{ return (@"The xSimpleSurfaceStyle property lets you get or set the style to be used for simplesurface plots
 
 Syntax:   simplesurfacestyle←'ff.cc'⎕wi'*xSimpleSurfaceStyle'
           'ff.cc'⎕wi'*xSimpleSurfaceStyle'simplesurfacestyle
@@ -338,20 +413,28 @@
 simplesurfacestyle: a comma separated list of styles (see xSimpleSurfaceStyles for
           a list of possible styles)
 
-Example:
-      Sample3DSimpleSurface
+" + StyleListNotes + @"
+Example:
+      Sample3DSimpleSurface ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xSimpleSurfaceStyle'
 WallShading,Markers
-      ⎕wi'*xSimpleSurfaceStyles'
- AltitudeShading Contours Curves Fine FlatText ForceZero GridLines HaloMarkers Markers NoAxes NoLines Risers ScaleBar TiledSurface WallShading
+      TELPRINT⊃⎕wi'*xSimpleSurfaceStyles'
+AltitudeShading  Fine       GridLines    NoAxes   ScaleBar
+Contours         FlatText   HaloMarkers  NoLines  TiledSurface
+Curves           ForceZero  Markers      Risers   WallShading
+      style←⎕wi'*xSimpleSurfaceStyle'
+      ⎕wi'*xSimpleSurfaceStyle'(style,',GridLines')  ⍝ add a style
       ⎕wi'*xSimpleSurfaceStyle' 'FlatText,GridLines,Markers'
       ⎕wi'*xSimpleSurfaceStyle' 'FlatText,GridLines,Markers,Risers'
       ⎕wi'*xSimpleSurfaceStyle' 'FlatText,GridLines,Markers,Risers,AltitudeShading'
       ⎕wi'*xSimpleSurfaceStyle' 'FlatText,GridLines,Markers,Risers,AltitudeShading,WallShading'
+      ⎕wi'*xSimpleSurfaceStyle'style  ⍝ back to the starting styles
 
 See also:
       SimpleSurfaceStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xSimpleSurfaceStyles help. The fifteen names are laid out as three
 		/// rows of five, matching the single-line list shown in the SimpleSurfaceStyleDoc sample.
@@ -459,11 +542,12 @@
       Symbol
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xTiledSurfaceStyle help. The sample reads the current four-name style,
-		/// prints the fifteen allowed names, and then sets a new four-name list.
+		/// Returns the xTiledSurfaceStyle help. The sample reads the current four-name style and
+		/// prints the fifteen allowed names. It then adds a name, removes one, sets a new four-name
+		/// list, and restores the styles it started from.
 		/// </summary>
 		public string TiledSurfaceStyleDoc()
-		{ return @"The xTiledSurfaceStyle property lets you get or set the style for tiledsurface plots
+		{ return (@"The xTiledSurfaceStyle property lets you get or set the style for tiledsurface plots
 
 Syntax:   tiledsurfacestyle←'ff.cc'⎕wi'*xTiledSurfaceStyle'
           'ff.cc'⎕wi'*xTiledSurfaceStyle'tiledsurfacestyle
@@ -471,6 +555,7 @@
 tiledsurfacestyle:  a comma separated list of styles (see xTiledSurfaceStyles for
           a list of possible styles)
 
+" + StyleListNotes + @"
 Example:
       Sample3DTiledSurface ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xTiledSurfaceStyle'
@@ -479,11 +564,17 @@
 AltitudeShading  Fine       GridLines    NoAxes   ScaleBar
 Contours         FlatText   HaloMarkers  NoLines  TiledSurface
 Curves           ForceZero  Markers      Risers   WallShading
+      style←⎕wi'*xTiledSurfaceStyle'
+      ⎕wi'*xTiledSurfaceStyle'(style,',Markers')  ⍝ add a style
+      ⎕wi'*xTiledSurfaceStyle' 'WallShading,GridLines,TiledSurface,Markers'  ⍝ remove Contours
       ⎕wi'*xTiledSurfaceStyle' 'AltitudeShading,TiledSurface,Markers,Risers'
+      ⎕wi'*xTiledSurfaceStyle'style  ⍝ back to the starting styles
 
 See also:
       TiledSurfaceStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xTiledSurfaceStyles help. The fifteen names appear as three rows
 		/// of five, the same grid as the response and simple surface style texts.
@@ -560,11 +651,12 @@
    SetMargins
 ".ConvertAPLChars(); }
 		/// <summary>
-		/// Returns the xTowerStyle help. The sample prints all seven tower style names on one row,
-		/// reads back WallShading, and then sets a three-name list.
+		/// Returns the xTowerStyle help. The sample turns xReflect on, prints all seven tower style
+		/// names on one row and reads back WallShading. It then adds a name, sets a three-name
+		/// list, removes a name from it, and restores the styles it started from.
 		/// </summary>
 		public string TowerStyleDoc()
-		{ return @"The xTowerStyle property lets you get or set the
+		{ return (@"The xTowerStyle property lets you get or set the style for tower plots
 
 Syntax:   towerstyle←'ff.cc'⎕wi'*xTowerStyle'
           'ff.cc'⎕wi'*xTowerStyle'towerstyle
@@ -572,17 +664,24 @@
 towerstyle:  a comma separated list of styles (see xTowerStyles for
           a list of possible styles)
 
-Example:
-      Sample3DTower
+" + StyleListNotes + @"
+Example:
+      Sample3DTower ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       TELPRINT⊃⎕wi'*xTowerStyles'
 FlatText  ForceZero  GridLines  Indexed  NoAxes  Plain  WallShading
       ⎕wi'*xTowerStyle'
 WallShading
+      style←⎕wi'*xTowerStyle'
+      ⎕wi'*xTowerStyle'(style,',GridLines')  ⍝ add a style
       ⎕wi'*xTowerStyle' 'WallShading,GridLines,FlatText'
+      ⎕wi'*xTowerStyle' 'WallShading,FlatText'  ⍝ remove GridLines
+      ⎕wi'*xTowerStyle'style  ⍝ back to the starting styles
 
 See also:
       TowerStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xTowerStyles help. The output is the same single row of seven
 		/// names shown in the TowerStyleDoc sample.
@@ -602,11 +701,12 @@
 ".ConvertAPLChars(); }
 
 		/// <summary>
-		/// Returns the xTrendSurfaceStyle help. After reading the five-name default, the sample
-		/// sets HaloMarkers alone and then adds names step by step until six styles are set.
+		/// Returns the xTrendSurfaceStyle help. After reading and saving the five-name default, the
+		/// sample adds a name to it. It then sets HaloMarkers alone, adds names step by step until
+		/// six styles are set, and restores the saved default.
 		/// </summary>
 		public string TrendSurfaceStyleDoc()
-		{ return @"The xTrendSurfaceStyle property lets you get or set the style for trandsurface plots
+		{ return (@"The xTrendSurfaceStyle property lets you get or set the style for trendsurface plots
 
 Syntax:   trendsurfacestyle←'ff.cc'⎕wi'*xTrendSurfaceStyle'
           'ff.cc'⎕wi'*xTrendSurfaceStyle'trendsurfacestyle
@@ -614,6 +714,7 @@
 trendsurfacestyle:  a comma separated list of styles (see xTrendSurfaceStyles for
           a list of possible styles)
 
+" + StyleListNotes + @"
 Example:
       Sample3DTrendSurface ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       TELPRINT⊃⎕wi'*xTrendSurfaceStyles'
@@ -623,16 +724,20 @@
 Fine             Indexed      NoMarkers  SurfaceShading   XYPlot
       ⎕wi'*xTrendSurfaceStyle'
 WallShading,TrendSurface,Contours,GridLines,TiledSurface
-      ⎕wi'*xTrendSurfaceStyle'
+      style←⎕wi'*xTrendSurfaceStyle'
+      ⎕wi'*xTrendSurfaceStyle'(style,',Risers')  ⍝ add a style
       ⎕wi'*xTrendSurfaceStyle' 'HaloMarkers'
       ⎕wi'*xTrendSurfaceStyle' 'HaloMarkers,ScaleBar'
       ⎕wi'*xTrendSurfaceStyle' 'HaloMarkers,ScaleBar,TrendSurface,SurfaceShading'
       ⎕wi'*xTrendSurfaceStyle' 'HaloMarkers,ScaleBar,TrendSurface,TiledSurface,SurfaceShading'
       ⎕wi'*xTrendSurfaceStyle' 'HaloMarkers,ScaleBar,TrendSurface,TiledSurface,GridLines,SurfaceShading'
+      ⎕wi'*xTrendSurfaceStyle'style  ⍝ back to the starting styles
 
 See also:
       TrendSurfaceStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xTrendSurfaceStyles help. Its twenty names are laid out in seven
 		/// columns, so the rows hold seven, seven and six entries.
@@ -750,18 +855,20 @@
 
 		/// <summary>
 		/// Returns the xValueTagStyle help. The sample appends ,ValueTags to the current bar chart
-		/// style by joining it onto the value read back, then adds Middle to the value tag style it
-		/// reads.
+		/// style by joining it onto the value read back. It prints the eighteen valid value tag
+		/// style names, adds Middle to the value tag style in the same way, removes a name, and
+		/// restores the value tag style it started from.
 		/// </summary>
 		public string ValueTagStyleDoc()
-		{ return @"The xValueTagStyle property lets you get or set the style to be used for value tags
+		{ return (@"The xValueTagStyle property lets you get or set the style to be used for value tags
 
 Syntax:   valuetagstyle←'ff.cc'⎕wi'*xValueTagStyle'
           'ff.cc'⎕wi'*xValueTagStyle'valuetagstyle
 
-valuetagstyle:  a character string (choose one of the values returned by the
-      xValueTagStyles property)
-
+valuetagstyle:  a comma separated list of styles (see xValueTagStyles for
+          a list of possible styles)
+
+" + StyleListNotes + @"
 Example:
       SampleBars ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1
       ⎕wi'*xBarChartStyle'
@@ -769,11 +876,20 @@
       ⎕wi'*xBarChartStyle'((⎕wi'*xBarChartStyle'),',ValueTags')         
       ⎕wi'*xValueTagStyle'
 Inside,SectorValues,RecolorOutside
-      ⎕wi'*xValueTagStyle' 'Inside,SectorValues,RecolorOutside,Middle'
+      TELPRINT⊃⎕wi'*xValueTagStyles'
+Angled            Duration      Inside  Normal  RecolorOutside  ShowAllTags
+Center            Hints         Left    Opaque  Right           Tips
+CumulativeValues  InheritColor  Middle  Radial  SectorValues    Vertical
+      style←⎕wi'*xValueTagStyle'
+      ⎕wi'*xValueTagStyle'(style,',Middle')  ⍝ add a style
+      ⎕wi'*xValueTagStyle' 'Inside,SectorValues,Middle'  ⍝ remove RecolorOutside
+      ⎕wi'*xValueTagStyle'style  ⍝ back to the starting styles
 
 See also:
       ValueTagStyles
-".ConvertAPLChars(); }
+      Reflect
+      XRedraw
+").ConvertAPLChars(); }
 		/// <summary>
 		/// Returns the read-only xValueTagStyles help. Its sample grid holds eighteen names as
 		/// three rows of six.
